A source's platform, IP, slave ID and port can be joined into its driver station string, but nothing turns such a string back into settings. Anyone giving a second source the same PLC connection must retype all four values. Let a source take them over from an existing driver station string, keeping its own source file and refreshing its own station. Text that does not fit the format should be refused with nothing changed.

UpdateDriverStation goes one way only. It joins SourceFile, PLCPlatform, IP, SlaveID and Port with colons and assigns the result to DriverStation. The string therefore already holds everything needed to point another source at the same PLC, yet this class has no way to read it back. The configuration form fills the four connection values one at a time from its own controls and then calls UpdateDriverStation, so copying a connection means copying each field by hand.

The inverse belongs right beside the method that defines the field order, so that anyone who changes one sees the other. The awkward part is SourceFile: it comes first and is probably a Windows path, which has a colon after the drive letter. Splitting and counting from the front would go wrong on the most ordinary input. The four fields I want are always the last four, so I count from the end and require at least one piece before them for the source file.

Take "C:\plc\line1.xsy:Premium:10.10.10.7:3:503". Today a caller can only pick that apart itself. With the new method it splits into six pieces, the platform sits at index 2, and the source gets Premium, 10.10.10.7, slave 3 and port 503. If that source's own file is "D:\plc\line2.xsy", its station becomes "D:\plc\line2.xsy:Premium:10.10.10.7:3:503". By contrast, "line1.xsy:Premium:10.10.10.7:503" has only four pieces, so the method returns false.

I check every field before assigning any, because a half-applied connection, say a new IP with the old port, is worse than a refusal. For the platform I ask Enum.IsDefined about the text itself, which accepts the names M340 and Premium but not a bare number. Enum.Parse alone would turn "1" into Premium, and a stray number can land in that slot when the address contains colons. An empty address is refused as well. I return a Boolean rather than throw, since pasted text that does not fit is an expected outcome and the caller only needs to know whether it took effect. I put no range limits on slave ID or port: UpdateDriverStation writes whatever integers it is given, and a stricter reader would reject strings this class produces.

Once the values are assigned, the method calls UpdateDriverStation itself, so the station cannot lag behind the settings. SourceFile is deliberately left alone, because the tags of a source belong to its own file. HMIOnly is not part of the string, so it stays as it is too. Existing callers are unaffected, as the format and UpdateDriverStation do not change; offering this in the form would be separate work. A test should pin down the round trip with a drive-letter path, the preserved source file, and that a bad port such as "50x" returns false and leaves all four settings untouched. The comment at the top of the file describes the accessors and the joining, so it needs a sentence on the way back.

@@ -1,7 +1,8 @@
 /*
  * Typed accessors over the settings of one source in a fixed .ini file. Each accessor reads its
  * setting with a default and writes it back as a setting. UpdateDriverStation joins the current
- * values into one colon-separated string.
+ * values into one colon-separated string. ApplyDriverStation takes the connection values back
+ * out of such a string.
  */
 using System;
 using TagSourceLibrary.Config;
@@ -28,6 +29,37 @@
         public void UpdateDriverStation()
         {
             DriverStation = SourceFile + ":" + PLCPlatform.ToString() + ":" + IP + ":" + SlaveID.ToString() + ":" + Port.ToString();
+        }
+
+        /// <summary>
+        /// Takes over platform, IP, slave ID and port from a string in the format written by
+        /// UpdateDriverStation, then updates the driver station of this source. The source file
+        /// in the string is ignored. Returns false, and changes nothing, if the string does not
+        /// fit the format.
+        /// </summary>
+        public Boolean ApplyDriverStation(String driverStation)
+        {
+            // The source file path may contain colons itself, so count the fields from the end.
+            String[] fields = driverStation.Split(':');
+            Int32 first = fields.Length - 4;
+            Int32 slaveID;
+            Int32 port;
+
+            if (first < 1
+                || !Enum.IsDefined(typeof(Platform), fields[first])
+                || fields[first + 1].Length == 0
+                || !Int32.TryParse(fields[first + 2], out slaveID)
+                || !Int32.TryParse(fields[first + 3], out port))
+            {
+                return false;
+            }
+
+            PLCPlatform = (Platform)Enum.Parse(typeof(Platform), fields[first]);
+            IP = fields[first + 1];
+            SlaveID = slaveID;
+            Port = port;
+            UpdateDriverStation();
+            return true;
         }
 
         public Platform PLCPlatform
